When a camera is selected in the 3D editor, its wireframe only shows the view pyramid from the camera to its target. Nothing shows where the near and far clip distances lie, so a user cannot see why an object close to the camera, or one short of the target, is cut off in the view. The wireframe should also show each clip distance that falls between camera and target, at the value the engine really uses, with near and far easy to tell apart. These outlines must appear and disappear with the rest of the wireframe.

The wireframe a camera shows today is built in AddFrustum from five points that GetFrustumPoints returns. Four are the corners of a rectangle at the distance of the target, and the fifth is its center. Every corner gets a line from the origin and a line to its neighbour, which makes eight light gray lines, and a MidPoint mesh sits on the center. Near and Far take no part in any of this, although SetCamera sends both to the engine with every camera definition.

That is the gap. The clip distances decide what the camera actually renders, yet the only picture of the camera in the scene leaves them out. The existing comment even calls the target rectangle the far plane, which it is not: its distance is the length of position minus target, and Far never enters the calculation. Somebody who reads the wireframe as the visible volume is misled whenever Near is large or Far falls short of the target.

The cause is structural rather than a wrong formula. GetFrustumPoints works out the target distance itself and can only answer for that one distance. The geometry is the same at any depth, because the half-width is the tangent of half the FOV times the distance, and the half-height is that times the view aspect. So I want the method to take the distance and aspect from its caller, and AddFrustum to ask it for as many cross-sections as it needs.

With that in place, a clip plane is just another rectangle on the same four edges. Its corners lie exactly on the lines from the camera to the target corners, because both use the same tangent and aspect. I move the loop that closes a rectangle into a small helper, so the target outline and the clip outlines share it. The local frame stays as it is: looking down -Y, with Z up and X to the right, and corners running bottom-right, top-right, top-left, bottom-left.

Which planes to draw needs a rule. A plane at distance zero collapses to a point at the camera, so it is worth nothing. A far distance is often much larger than the distance to the target, and an outline there would dwarf the camera and the scene around it. I therefore draw a plane only when it lies strictly between camera and target. The alternative of stretching the pyramid out to Far would change the meaning of the existing wireframe, whose end marks the target, and I do not want that.

The rule has a consequence I accept: a near distance at or beyond the target leaves no near outline. The case is unusual, and a rectangle floating outside the pyramid would not be easy to read either. Near and far are tested independently, so a camera whose Far is short of the target shows the far outline even if Near is zero.

There is also the question of which value to show. SetCamera casts near and far to int before they reach the command, so a Near of 2.9 clips at 2 and a Near of 0.5 is sent as 0. Drawing the raw property would show a plane the engine does not use. I put that cast into one helper and use it both for the command and for the outline, so the picture and the command cannot drift apart. The values sent to the engine are the same as today.

Visibility is the part that is easy to miss. SetVisibleFrustrum walks a literal eight graphic objects and then plane 1. If I only added lines, the ones from index 8 upwards would never be hidden when the node is created, nor follow the selection, and the clip outlines would stay on screen for every camera. The loop has to cover however many lines were really added, and that number now depends on the camera.

I could raise the literal to sixteen, but that would address objects that do not exist whenever a plane is skipped. It matters for derived nodes too: OrthoCameraNode inherits from CameraNode and may well build its graphics differently. So I keep eight as a named constant for the fixed lines and add a counter for clip lines that starts at zero. A node that never goes through AddFrustum still gets exactly the eight calls it gets now, followed by the one for plane 1.

The counter is reset inside AddFrustum before the clip planes go in, so building the graphics twice on the same node does not let it grow. The fixed lines come first and the clip lines after them, which is what makes a single upper bound enough. Within the first eight, the order changes slightly: the four edges are added before the four sides instead of alternating. They share one color and are always switched together here, so I see no effect from that, though any code elsewhere that addresses a single line by index would need checking.

Take a camera with FOV 90, a target 100 units away, Near 10, Far 1000 and an 800 by 600 view. The aspect is 0.75. The present code gives corners at plus or minus 100 in X, -100 in Y and plus or minus 75 in Z, with eight lines. The new code gives the same corners and the same eight lines, plus a near rectangle at plus or minus 10, -10 and plus or minus 7.5. Far is past the target and is skipped. The counter is 4, so visibility covers indices 0 to 11.

Change Far to 60 and leave the rest. The present wireframe does not change at all, although the engine stops rendering well before the target. With the new code a second rectangle appears at plus or minus 60, -60 and plus or minus 45, the counter becomes 8, and visibility covers indices 0 to 15. If Near is then 0.5, the cast makes it 0, the near outline disappears, and only the far one remains with a counter of 4.

For color I use gold for near and steel blue for far, leaving light gray for the view pyramid, so the two can be told apart from each other and from the target outline. SetVisibleFrustrum keeps its signature, so the caller in BCCamera that passes a bool is unaffected, and the clip outlines follow that switch as well. The wireframe is still computed when the graphics are built, so a later change to Near or Far probably shows only once the node is created again, just as a change to the FOV does.

A test should pin down the count of lines for the cases above: eight with both planes outside the range, twelve with one inside, sixteen with both. It should check the boundaries, where a distance of 0 and a distance equal to the target distance both draw nothing, and that a fractional Near is drawn at its truncated value. It should also confirm that hiding the frustum reaches every one of the lines, and that the target corners have the same coordinates as before.

@@ -5,9 +5,10 @@
  * documents, adds a BCScene child when 3D design data exists, and builds that scene on demand with
  * default lights, units and any missing application graphic resources. When a new document's
  * template asks for them, it queues tasks that open the dashboard or scene editor, each gated on
- * the DataAccess_DocumentOpened state. CameraNode draws a camera mesh and a wireframe frustum, and
- * sends CCommandSetCamera commands through a Batch. Init must run before Create or any SetCamera
- * call, since all of them read the camera set there.
+ * the DataAccess_DocumentOpened state. CameraNode draws a camera mesh and a wireframe frustum with
+ * the near and far clip planes that fall inside it, and sends CCommandSetCamera commands through a
+ * Batch. Init must run before Create or any SetCamera call, since all of them read the camera set
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,8 @@
     public class CameraNode : BaseSceneNode
     {
         /// <summary>
-        /// Null until Init runs. SetCamera, SetCameraWithZeroPosition, SetPositionAndTarget and
-        /// GetFrustumPoints all read it.
+        /// Null until Init runs. SetCamera, SetCameraWithZeroPosition, SetPositionAndTarget,
+        /// AddFrustum and GetFrustumPoints all read it.
         /// </summary>
         protected Arena3D.Design.Camera m_omCamera = null;
         /// <summary>
@@ -286,6 +287,16 @@
         /// return early, while camera commands are still sent.
         /// </summary>
         protected bool m_NoMesh;
+        /// <summary>
+        /// Lines every frustum has: four edges from the camera, then the four sides of the
+        /// rectangle at the target. They take the graphic object indices 0 to 7.
+        /// </summary>
+        private const int FrustumLineCount = 8;
+        /// <summary>
+        /// Clip plane lines that AddFrustum put after the fixed ones: 0, 4 or 8. Stays 0 on a node
+        /// that never runs AddFrustum.
+        /// </summary>
+        private int m_ClipLineCount = 0;
 
         public CameraNode(Batch batch, string name, bool noMesh = false)
             : base(batch, name)
@@ -336,9 +347,10 @@
         {
             if (!m_NoMesh)
             {
-                // Covers eight graphic objects, matching the eight lines AddFrustum adds: four
-                // from the origin and four around the far rectangle.
-                for (int i = 0; i < 8; i++)
+                // Covers the fixed frustum lines and the clip plane lines that follow them, so
+                // both always show and hide together.
+                int lineCount = FrustumLineCount + m_ClipLineCount;
+                for (int i = 0; i < lineCount; i++)
                     SetVisible(batch, EDT_GO_TYPE.eGraphicObject, i, flag);
 
                 SetVisible(batch, EDT_GO_TYPE.ePlane, 1, flag);
@@ -407,8 +419,8 @@
             cmd.cameraIndex = (uint)index;
             cmd.position = position;
             cmd.target = target;
-            cmd.cameraNear = (int)near;
-            cmd.cameraFar = (int)far;
+            cmd.cameraNear = ToEngineClipDistance(near);
+            cmd.cameraFar = ToEngineClipDistance(far);
             cmd.FOV = FOV * Math.PI / 180.0;
             batch.AddCommand(this, cmd);
         }
@@ -460,60 +472,77 @@
 
         private void AddFrustum(Batch batch)
         {
-            // Starting j at 3 makes the first edge join point 3 to point 0, which closes the
-            // rectangle. The loop covers i = 0..3, so point 4, the center, gets no lines.
-            Vector[] frustumPoints = GetFrustumPoints(batch);
-            int j = 3;
-
-            // Create 4 triangles joined by lines and the points in the top plane
+            var viewSize = batch.EngineControl.Size;
+            // Aspect is height over width, so an 800×600 view gives 0.75.
+            double aspect = (double)viewSize.Height / viewSize.Width;
+            double targetDistance = (m_omCamera.Position - m_omCamera.Target).Length;
+            Vector[] frustumPoints = GetFrustumPoints(targetDistance, aspect);
+
+            // Lines from Position to the four corners. Point 4, the center, gets no line.
             for (int i = 0; i < frustumPoints.Length - 1; ++i)
-            {
-                // Line from Position
                 AddLine(Vector.Empty, frustumPoints[i], System.Drawing.Color.LightGray, true);
 
-                // Lines in top plane
-                AddLine(frustumPoints[j], frustumPoints[i], System.Drawing.Color.LightGray, true);
-                j = i;
-            }
-
-            // Marks the far-plane center with a MidPoint mesh at twice the application mesh scale.
+            // Rectangle at the target
+            AddFrustumRectangle(frustumPoints, System.Drawing.Color.LightGray);
+
+            // The clip planes must come after the fixed lines, because SetVisibleFrustrum counts
+            // them from FrustumLineCount on.
+            m_ClipLineCount = 0;
+            AddClipPlane(ToEngineClipDistance(m_omCamera.Near), targetDistance, aspect, System.Drawing.Color.Gold);
+            AddClipPlane(ToEngineClipDistance(m_omCamera.Far), targetDistance, aspect, System.Drawing.Color.SteelBlue);
+
+            // Marks the target with a MidPoint mesh at twice the application mesh scale.
             double scale = 2.0;
             AddMesh(VisualizationServices.GraphicResourceProvider.Instance.GetApplicationResource(VisualizationServices.ApplicationGraphicResourceType.MidPoint),
                 frustumPoints[4], Vector.Empty, new Vector((scale), (scale), (scale)) * VisualizationServices.GraphicResourceProvider.ApplicationMeshesScale);
         }
 
 
-        private Vector[] GetFrustumPoints(Batch batch)
-        {
+        private void AddFrustumRectangle(Vector[] points, System.Drawing.Color color)
+        {
+            // Starting j at 3 makes the first side join point 3 to point 0, which closes the
+            // rectangle. Point 4, the center, is not part of it.
+            int j = 3;
+            for (int i = 0; i < 4; ++i)
+            {
+                AddLine(points[j], points[i], color, true);
+                j = i;
+            }
+        }
+
+        private void AddClipPlane(double distance, double targetDistance, double aspect, System.Drawing.Color color)
+        {
+            // A plane at the camera has no size, and one at or past the target would leave the
+            // wireframe, so only planes strictly between the two are drawn.
+            if (distance <= 0 || distance >= targetDistance)
+                return;
+
+            AddFrustumRectangle(GetFrustumPoints(distance, aspect), color);
+            m_ClipLineCount += 4;
+        }
+
+        private static int ToEngineClipDistance(double distance)
+        {
+            // The engine is sent whole units, so 2.9 becomes 2 and 0.5 becomes 0.
+            return (int)distance;
+        }
+
+        private Vector[] GetFrustumPoints(double distance, double aspect)
+        {
+            // PI·FOV/360 is half the FOV in radians, so this is the half-extent at the given
+            // distance. With FOV 90 and distance 10, tan(45°)·10 = 10.
+            double halfWidth = Math.Tan(Math.PI * m_omCamera.FOV / 360) * distance;
+            // Only the height is scaled. With aspect 0.75 and half-width 10, it is 7.5.
+            double halfHeight = halfWidth * aspect;
+
+            // The local frame looks down -Y with Z up. Corners run bottom-right, top-right,
+            // top-left, bottom-left. Point 4 is the center of that rectangle.
             Vector[] frustumPoints = new Vector[5];
-            var viewSize = batch.EngineControl.Size;
-            // Aspect is height over width, so an 800×600 view gives 0.75.
-            var aspect = (double)viewSize.Height / batch.EngineControl.Size.Width;
-
-            Vector relPos = this.m_omCamera.Position - this.m_omCamera.Target;
-            Vector up = new Vector(0, 0, 1);
-            Vector axisCorrect = new Vector(1, 0, 0);
-            // PI·FOV/360 is half the FOV in radians, so this is the half-extent at the target's
-            // distance. With FOV 90 and distance 10, tan(45°)·10 = 10.
-            Vector dimUpScaleVector = Math.Tan(System.Math.PI * this.m_omCamera.FOV / 360) * relPos.Length;
-            Vector upVector = up * dimUpScaleVector;
-            Vector dimRightScaleVector = dimUpScaleVector;
-            Vector rightVector = axisCorrect * dimRightScaleVector;
-
-            // Only the up vector is scaled. With aspect 0.75 and half-extent 10, the vertical half
-            // is 7.5 and the horizontal half is 10.
-            upVector *= aspect;
-            // Resets the offset to (0, -distance, 0), which builds the frustum in a local frame
-            // looking down -Y at the camera-to-target distance.
-            relPos.Set(0, -(relPos.Length), 0);
-
-            // Corners run bottom-right, top-right, top-left, bottom-left. Point 4 is the center of
-            // that rectangle.
-            frustumPoints[0] = rightVector - upVector + relPos;
-            frustumPoints[1] = upVector + rightVector + relPos;
-            frustumPoints[2] = upVector - rightVector + relPos;
-            frustumPoints[3] = -upVector - rightVector + relPos;
-            frustumPoints[4] = relPos;
+            frustumPoints[0] = new Vector(halfWidth, -distance, -halfHeight);
+            frustumPoints[1] = new Vector(halfWidth, -distance, halfHeight);
+            frustumPoints[2] = new Vector(-halfWidth, -distance, halfHeight);
+            frustumPoints[3] = new Vector(-halfWidth, -distance, -halfHeight);
+            frustumPoints[4] = new Vector(0, -distance, 0);
 
             return frustumPoints;
         }
